UpdateSeries changes the grouped collection while it is still reading the new series and converting its occurrences. If the converter or the series throws partway, the update stays half applied. In a replacement, the old item has already left the collection while the private mirror still lists it, so a later update carrying the original occurrence never brings it back.

An update should be all or nothing with respect to reading and converting: an exception from either reaches the caller and leaves collection and mirror untouched. Successful updates must make the same collection changes in the same order, although all conversions now happen before the first change.

UpdateSeries takes two pieces of foreign code, the incoming enumerable and the converter, and runs both in between its own writes. AddItem, ReplaceItem and RemoveItem touch the grouped collection immediately, and after each add or replacement the walk goes on to ask the enumerator for more. An exception from MoveNext or from the converter can therefore arrive at a moment when some changes are done and the rest are not.

The worst case is ReplaceItem. It calls Remove on the grouped collection first, then calls the converter, and only after that overwrites the mirror slot. If the converter throws, the old item is gone from the collection but CurrentSeries still holds it. That contradicts the header comment, which promises that the mirror holds exactly the converted items that were last added.

Take mirror times [20,10] and a new series with an equal 10 and a changed 20, where the converter throws on the changed one. Under the present lines 10 is left alone, the old 20 is removed from the collection, and the exception escapes. The collection now shows only 10 while the mirror still says [20,10]. If the next series carries the original 20 again, it compares equal to the mirror entry, ReplaceItem is not called, and 20 stays missing from the collection.

AddItem and RemoveItem do not tear the two lists apart in that way, since AddItem converts before it writes. They still leave a partial result. With the documented example, mirror [30,20,10] and new times [10,25,30], the walk removes 20 before it converts 25. If that conversion fails, mirror and collection agree on [30,10], which is neither the old series nor the new one.

Simply moving the converter call above Remove in ReplaceItem would cure the mismatch, and it is tempting because it is tiny. It does nothing for the half-applied update, though, and nothing for a lazy enumerable that fails in MoveNext after several items have been handled. I want one rule that covers every path: first finish everything that can fail in foreign input, then write.

So I split the work into planning and applying. The walk keeps its shape, but its helpers convert right away and record the write as an Action in a local list. When the enumerator has been read and disposed, the recorded actions run in the order in which they were planned. I rename the helpers to PlanAdd, PlanReplace and PlanRemove, because names that sound like immediate writes would mislead. They are private, so no caller is affected by that.

The point to check is whether an index noted during planning is still right when the action runs. The loop goes from the last index down to 0, and at position i it only inserts at i + 1 or replaces or removes at i. Every action recorded earlier concerns positions above i, so the entry at i has not moved when its own action runs. The same fact lets the walk read an unmodified CurrentSeries: the entries it has yet to visit are the same ones it would see today. The final inserts at 0 come last in both schemes.

Walking through the documented example confirms it. Planning skips 10, records a removal at index 1 for 20, converts 25 and records an insert at index 1, then skips 30. Applying turns [30,20,10] into [30,10] and then into [30,25,10], and the collection sees Remove for 20 followed by Add for 25, exactly the calls it gets now. If converting 25 throws, the list of actions is dropped and both sides remain at [30,20,10]. In the [20,10] case the old 20 likewise stays in the collection.

I considered building a fresh mirror list and swapping it in at the end. That would separate the mirror write from the collection write, which the header comment says happen in one step. Recording an action that does both preserves that pairing, and it also preserves the order inside each one: insert then Add, or Remove then overwrite then Add. A target that throws from its own Add or Remove can still stop the applying phase partway. Undoing calls on a collection whose ordering is its own business is a different problem, and I leave it out.

One difference is visible to callers even when nothing fails. All conversions now run before the first change, so a converter that looks at the grouped collection sees it as it was before the update, and in a replacement the old item is still present while its successor is being converted. A converter that only maps an occurrence to an item probably never notices. The cost is a short-lived list and one closure per actual change; an occurrence equal to its mirror entry records nothing.

The input rules stay as they are. The series must still ascend by Time, a null occurrence still ends the additions, and the loop still plans a removal for a mirror entry with no counterpart. An empty series has nothing to convert, so it keeps going through its early branch at the top of the method. The comments need care: the header must describe recording and applying, the summary on UpdateSeries should state the guarantee, and the remark about indices should say why they remain valid later.

Tests should use a recording fake for the grouped collection. One pins the exact sequence of Remove and Add calls for [30,20,10] against [10,25,30]. Another makes the converter throw on a changed 20, asserts that no call reached the collection, and then repeats the update with a working converter to see one Remove of the original instance and one Add. A third uses an iterator that throws after yielding some occurrences. A last one mixes inserts, replacements and removals, and follows with an equal series that must cause no calls, which shows that the mirror ended up right.

@@ -1,9 +1,10 @@
 /*
  * Keeps a grouped collection in step with a series of timed occurrences by diffing each new series
  * against the previous one. UpdateSeries walks the stored list and the incoming enumerator
- * together and calls AddItem, ReplaceItem or RemoveItem. Each of these changes the private mirror
- * list and the grouped collection in the same step, so the mirror holds exactly the converted
- * items that were last added.
+ * together and calls PlanAdd, PlanReplace or PlanRemove, which convert and record but change
+ * nothing yet. Once the whole new series is read, the recorded changes run in order. Each of them
+ * changes the private mirror list and the grouped collection in the same step, so the mirror
+ * holds exactly the converted items that were last added.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,13 @@
         /// The new series must ascend by Time while the mirror stays descending. For example, with
         /// mirror times [30,20,10] and new times [10,25,30]: 10 matches, 20 is removed because 25
         /// comes next, 25 is inserted after 30, and 30 matches, giving [30,25,10].
+        /// The series is read and converted completely before the first change, so an exception
+        /// from newSeries or converter leaves the mirror and the grouped collection as they were.
         /// </summary>
         public void UpdateSeries(IEnumerable<Occurrence<TSeriesItem>> newSeries, Func<Occurrence<TSeriesItem>, TGroupCollectionItem> converter)
         {
+            var changes = new List<Action>();
+
             using (var newSeriesEnumerator = newSeries.GetEnumerator())
             {
                 // no new series, clear all
@@ -49,7 +54,8 @@
                 }
 
                 // Going from the oldest entry back to index 0 means inserts at i + 1 and removals
-                // at i never shift the indices still to be visited.
+                // at i never shift the indices still to be visited. The walk can therefore read the
+                // unchanged mirror, and the recorded indices are right when the changes run in order.
                 for (int i = CurrentSeries.Count - 1; i >= 0; i--)
                 {
                     var current = CurrentSeries[i];
@@ -58,7 +64,7 @@
                     // newest-first order.
                     while (hasCurrent && newSeriesEnumerator.Current != null && newSeriesEnumerator.Current.Time < current.series.Time)
                     {
-                        AddItem(i + 1, newSeriesEnumerator, converter);
+                        PlanAdd(changes, i + 1, newSeriesEnumerator.Current, converter);
 
                         hasCurrent = newSeriesEnumerator.MoveNext();
                     }
@@ -70,7 +76,7 @@
                         if (!newSeriesEnumerator.Current.Equals(current.series))
                         {
                             // we replace the item
-                            ReplaceItem(i, newSeriesEnumerator, converter);
+                            PlanReplace(changes, i, newSeriesEnumerator.Current, converter);
                         }
 
                         hasCurrent = newSeriesEnumerator.MoveNext();
@@ -79,7 +85,7 @@
                     {
                         // This is reached when the next new time is later, the input is used up,
                         // or it yields null, so this time is no longer in the series.
-                        RemoveItem(i);
+                        PlanRemove(changes, i);
                     }
                 }
 
@@ -87,38 +93,60 @@
                 // loop stops once the enumerator is exhausted.
                 while (hasCurrent && newSeriesEnumerator.Current != null)
                 {
-                    AddItem(0, newSeriesEnumerator, converter);
+                    PlanAdd(changes, 0, newSeriesEnumerator.Current, converter);
 
                     hasCurrent = newSeriesEnumerator.MoveNext();
                 }
             }
-        }
 
-        void AddItem(int index, IEnumerator<Occurrence<TSeriesItem>> newSeriesEnumerator, Func<Occurrence<TSeriesItem>, TGroupCollectionItem> converter)
-        {
-            var toAdd = converter(newSeriesEnumerator.Current);
-            CurrentSeries.Insert(index, (newSeriesEnumerator.Current, toAdd));
-            _groupedCollection.Add(toAdd);
+            // Reading and converting are over, so neither can interrupt the changes from here on.
+            foreach (var change in changes)
+            {
+                change();
+            }
         }
 
         /// <summary>
-        /// The old instance is removed before the replacement is added, and the mirror slot is
-        /// overwritten in place.
+        /// The converter runs while planning; only the recorded change touches the mirror and the
+        /// grouped collection.
         /// </summary>
-        void ReplaceItem(int index, IEnumerator<Occurrence<TSeriesItem>> newSeriesEnumerator, Func<Occurrence<TSeriesItem>, TGroupCollectionItem> converter)
+        void PlanAdd(List<Action> changes, int index, Occurrence<TSeriesItem> occurrence, Func<Occurrence<TSeriesItem>, TGroupCollectionItem> converter)
         {
-            _groupedCollection.Remove(CurrentSeries[index].groupedCollectionItm);
+            var toAdd = converter(occurrence);
 
-            var toAdd = converter(newSeriesEnumerator.Current);
-            CurrentSeries[index] = (newSeriesEnumerator.Current, toAdd);
-            _groupedCollection.Add(toAdd);
+            changes.Add(() =>
+            {
+                CurrentSeries.Insert(index, (occurrence, toAdd));
+                _groupedCollection.Add(toAdd);
+            });
         }
 
-        void RemoveItem(int index)
+        /// <summary>
+        /// The replacement is converted while planning. When the recorded change runs, the old
+        /// instance is removed before the replacement is added, and the mirror slot is overwritten
+        /// in place.
+        /// </summary>
+        void PlanReplace(List<Action> changes, int index, Occurrence<TSeriesItem> occurrence, Func<Occurrence<TSeriesItem>, TGroupCollectionItem> converter)
         {
-            _groupedCollection.Remove(CurrentSeries[index].groupedCollectionItm);
+            var toAdd = converter(occurrence);
 
-            CurrentSeries.RemoveAt(index);
+            changes.Add(() =>
+            {
+                _groupedCollection.Remove(CurrentSeries[index].groupedCollectionItm);
+
+                CurrentSeries[index] = (occurrence, toAdd);
+                _groupedCollection.Add(toAdd);
+            });
+        }
+
+        void PlanRemove(List<Action> changes, int index)
+        {
+            changes.Add(() =>
+            {
+                _groupedCollection.Remove(CurrentSeries[index].groupedCollectionItm);
+
+                CurrentSeries.RemoveAt(index);
+            });
         }
     }
 }
